The property setters of the ToolTip component repeat the same code. Each plain setter spells out its own "compare, store, re-render" block, and the three delay properties each carry a copy of the same negative-value check, down to the message arguments. A fix to either rule has to be made in several places, and a copy can easily drift. Each rule should be stated once and shared by the properties that follow it. Nothing may change for callers: same accepted values, same exceptions with the same property names and messages, and a re-render only when a value really changes.

The setters here follow two rules, and both are written out by hand wherever they apply. The first is that a new value is stored and Update is called only when it differs from the current one. Active, AutoPopDelay, InitialDelay, ToolTipIcon, AllowHtml and Alignment all contain that block, differing only in the field. The second is that a delay must not be negative, and AutomaticDelay, AutoPopDelay and InitialDelay each carry the same throw statement, differing only in the property name.

None of these copies is wrong today. The cost is in maintenance: in the range check the property name appears twice per copy, once as the parameter name of the exception and once as a message argument, so a copied block with only one of the two adapted would compile and report the wrong property. In the store block, a copy that forgets Update would also compile, and the browser would probably go on showing the old setting until something else triggers a render.

I want one private method per rule. CheckDelay takes the value and the property name and throws exactly what the three setters throw now. SetAndUpdate takes the backing field by reference together with the new value, and does the comparison, the assignment and the Update call. The setters then say only which field they own and, for delays, which name to report.

I considered one combined method for delays that both checks and stores. It would suit AutoPopDelay and InitialDelay, but not AutomaticDelay, whose comparison opens a block of its own right after the check. That block probably does more than store a single field, so I leave it as it stands and share only the check there. Keeping the two rules apart means all three delays use the same check without forcing AutomaticDelay into a shape that does not fit.

I also considered letting the compiler supply the property name through a caller attribute. That would save an argument, but it needs another import and hides where the reported name comes from. Passing nameof explicitly keeps the existing habit, survives a rename, and now needs the name only once per setter.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default is the natural substitute, and its namespace is already in use, since the file works with generic dictionaries. For bool and int it gives the same answer as the operator. ToolTipIcon is probably a plain enum, and there the default comparer also compares the underlying value.

Alignment is the interesting case, since its type is a nullable Placement. With the lifted operator, null against null counts as equal, null against a value as different, and two values are compared with each other. The default comparer for a nullable type gives the same three answers. This assumes Placement is an ordinary enum, as it probably is; a struct with an unusual operator of its own would be the only way for the results to part.

Take AutoPopDelay set to -1. Under the present lines the range check runs first and throws ArgumentOutOfRangeException with the parameter name "AutoPopDelay" and the InvalidLowBoundArgumentEx text, formatted with "AutoPopDelay" and -1. Under the new lines CheckDelay receives -1 and "AutoPopDelay" and throws the same exception with the same arguments, before the field is touched. The value 0 passes in both versions, because the condition is strictly less than zero.

Take InitialDelay while its field holds 500. Setting it to 750 passes the check, stores 750 and calls Update once, now as well as afterwards. Setting it to 500 again changes nothing and calls no Update in either version. The order also stays as it is: the field is assigned before Update runs, so any code reached from Update that reads the property sees the new value.

The public surface is unaffected. Property names, types, attributes and getters stay put, and both new methods are private, so code that uses the component needs no change. The one trace left is an extra stack frame when a negative delay is rejected, which no caller should depend on. CheckDelay can be static because it touches no instance state, while SetAndUpdate has to stay an instance method to reach Update.

I put both methods at the end of the public properties region, right after Alignment, so they sit next to the setters they serve. Each gets a short summary stating its rule, because those rules are what someone adding another property will want to find. SetAndUpdate also says that it re-renders only on a change, which is the part most easily lost if the comparison is ever simplified.

A test should pin the behaviour rather than the helpers. For each of the three delays, assigning -1 should throw ArgumentOutOfRangeException whose ParamName is that property's own name, and the property should still return its earlier value. For Alignment it is worth going from null to null, from null to a value, from that value to the same value, and back to null, with re-renders expected only on the second and last steps. If Update can be observed in a test, a repeated assignment to Active or AllowHtml should cause no further call.

@@ -73,11 +73,7 @@
 			get { return _active; }
 			set
 			{
-				if (_active != value)
-				{
-					_active = value;
-					Update();
-				}
+				SetAndUpdate(ref _active, value);
 			}
 		}
 
@@ -93,11 +89,7 @@
 			get { return _automaticDelay; }
 			set
 			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException(nameof(AutomaticDelay),
-						SR.GetString("InvalidLowBoundArgumentEx",
-						nameof(AutomaticDelay),
-						value));
+				CheckDelay(value, nameof(AutomaticDelay));
 
 				if (_automaticDelay != value)
 				{
@@ -123,17 +115,8 @@
 			get { return _autoPopDelay; }
 			set
 			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException(nameof(AutoPopDelay),
-						SR.GetString("InvalidLowBoundArgumentEx",
-						nameof(AutoPopDelay),
-						value));
-
-				if (_autoPopDelay != value)
-				{
-					_autoPopDelay = value;
-					Update();
-				}
+				CheckDelay(value, nameof(AutoPopDelay));
+				SetAndUpdate(ref _autoPopDelay, value);
 			}
 		}
 
@@ -162,17 +145,8 @@
 			get { return _initialDelay; }
 			set
 			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException(nameof(InitialDelay),
-						SR.GetString("InvalidLowBoundArgumentEx",
-						nameof(InitialDelay),
-						value));
-
-				if (_initialDelay != value)
-				{
-					_initialDelay = value;
-					Update();
-				}
+				CheckDelay(value, nameof(InitialDelay));
+				SetAndUpdate(ref _initialDelay, value);
 			}
 		}
 
@@ -218,11 +192,7 @@
 			}
 			set
 			{
-				if (_toolTipIcon != value)
-				{
-					_toolTipIcon = value;
-					Update();
-				}
+				SetAndUpdate(ref _toolTipIcon, value);
 			}
 		}
 
@@ -240,11 +210,7 @@
 			}
 			set
 			{
-				if (_allowHtml != value)
-				{
-					_allowHtml = value;
-					Update();
-				}
+				SetAndUpdate(ref _allowHtml, value);
 			}
 		}
 
@@ -259,11 +225,32 @@
 			get => _alignment;
 			set
 			{
-				if (_alignment != value)
-				{
-					_alignment = value;
-					Update();
-				}
+				SetAndUpdate(ref _alignment, value);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a negative delay, reporting it under the name of the property being set.
+		/// </summary>
+		private static void CheckDelay(int value, string propertyName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName,
+					SR.GetString("InvalidLowBoundArgumentEx",
+					propertyName,
+					value));
+		}
+
+		/// <summary>
+		/// Stores a new property value in its backing field and re-renders the component,
+		/// but only when the value differs from the current one.
+		/// </summary>
+		private void SetAndUpdate<T>(ref T storage, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				storage = value;
+				Update();
 			}
 		}
 		#endregion Public Properties
